The error list tests only cover switching hints on and temporary failures off, starting from one fixed pair of settings. Nothing checks the opposite cases. Hiding hints again might leave them on screen. A list opened with temporary failures already hidden might still show them. Switching temporary failures off might never be saved. The two toggles might also interfere with each other. These filters are user settings that persist between visits, so each direction and each starting state needs a check. The aim is to cover the error list filters fully without loosening any existing check.

The first error list test sets `Settings.ErrorListShowHintErrorCode` to false and `Settings.ErrorListShowTempFailureErrorCode` to true before opening the list. It then flips the hint toggle on and checks three things: 8FFF21 appears, the setting becomes true, and temporary failures can be hidden with "Temp failure label" set to "off". After that last toggle it only waits for 0E002B to disappear. It never looks at the stored setting, although it does so for the hint toggle a few lines earlier. So nothing checks that hiding temporary failures writes the setting back. Nothing checks that it leaves the hint filter alone either.

The first gap can be closed inside the existing test. Right after the wait for 0E002B to vanish, I assert that `Settings.ErrorListShowTempFailureErrorCode` is false. I also assert that 8FFF21 is still on the screen. At that point hints were switched on earlier in the same test, and nothing has switched them off. If the temporary failure toggle rebuilt the list with the wrong filter, the hint would disappear and this assert would catch it. Both checks sharpen the test and loosen nothing.

The other two gaps concern starting states and directions the first test never touches. I want two new facts rather than more steps in the long first test. The first test already walks through paging, the repeat check and the detail page. If the new steps failed in the middle of it, the later checks would not run, and the report would not show which filter broke.

The first new case opens the list with both settings true. It waits for 8FFF21, which the first test shows is among the loaded first-page entries once hints are visible. It then sets "Hint label" to "off", waits until 8FFF21 is gone, and asserts the setting is false. It also checks that 900052 and 8FFF40 are still listed. 8FFF40 shows up in the first test while hints are hidden, so it is not a hint and must survive. This pins down that hiding hints is a filter and not a reload that drops entries. Without those two checks, a page that went blank would pass the test.

The second new case opens the list with hints hidden and temporary failures hidden. The first test shows that 0E002B is a temporary failure and only appears after "Load more". The new case therefore taps "Load more" and waits for 0E0028, which is not a temporary failure. It then asserts 0E002B is absent, so the stored setting must be honoured from the first page on. Then it sets "Temp failure label" to "on", waits for 0E002B, and asserts the setting became true. It also checks that 0E0030 is still absent, because a cleared entry must not be revealed by the temporary failure toggle.

Here is how the values play out. With both settings true at start, the first page today shows 8FFF21, 900052 and 8FFF40. After the hint toggle goes off, the new case expects 900052 and 8FFF40 and no 8FFF21, plus a false hint setting. With temporary failures false at start and one "Load more", the screen should hold 0E0028 but not 0E002B. After the toggle goes on it should hold both, with 0E0030 still missing. In the first test, after "Temp failure label" goes off, the screen holds 8FFF21 and not 0E002B, and the stored temporary failure flag reads false.

One edge case is timing. For the absence of 0E002B in the second case, I wait for 0E0028 first. Both entries come back in the same "Load more" response, as the first test shows when it checks 0E002B right after 0E0028 appears. By then the page has had its chance to render 0E002B. So a plain DoesNotContain on the screen is meaningful, and no extra fixed settle is needed.

Shared state is another concern. The tests live in the "app" collection, so they run one after another, and each new case sets both settings explicitly before `TestApp.Connected()`. That matches how the first test prepares itself. The new cases therefore do not depend on what an earlier test left behind. The other existing tests do not read the filter settings. The paging repeat test looks at 900052, which is neither a hint nor a temporary failure, and at the GetErrors command it sends, and the empty log and chart tests do not touch the list filters. So they are unaffected whichever value the new cases leave behind.

I considered probing the detail page further, for example by tapping a hint. But the file only shows what the detail page holds for 0E0028, and I would be guessing at other texts, so I leave it. I also keep the existing comment about the hint toggle writing its setting back. It stays true, and the new comment beside the temporary failure checks states the matching claim for that toggle.

@@ -49,12 +49,35 @@
             Assert.Single(phone.Screen().Split('\n'), line => line == "900052");
             Assert.True(phone.Set("Temp failure label", "off"));
             Assert.True(phone.WaitFor(() => !phone.Screen().Contains("0E002B")));
+            // Like the hint toggle, this one writes its setting back, and it leaves the hint
+            // filter as it was: the hint switched on above stays listed.
+            Assert.False(Settings.ErrorListShowTempFailureErrorCode);
+            Assert.Contains("8FFF21", phone.Screen());
 
             Assert.True(phone.Tap("0E0028"));
             Assert.True(phone.WaitFor(() => phone.Screen().Contains("Error code label")));
             screen = phone.Screen();
             Assert.Contains("Phase_1_2_Imbalance_SG_Table_32737_Error_917544", screen);
             Assert.Contains("11/13/2023 18:26", screen);
+        }
+
+        [Fact]
+        public void Error_list_hides_hints_again_and_stores_the_setting()
+        {
+            // Hints are shown from the start here, the opposite of the first test.
+            Settings.ErrorListShowHintErrorCode = true;
+            Settings.ErrorListShowTempFailureErrorCode = true;
+            var phone = TestApp.Connected();
+            TestApp.Menu(phone, "Error List");
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("8FFF21")));
+
+            Assert.True(phone.Set("Hint label", "off"));
+            Assert.True(phone.WaitFor(() => !phone.Screen().Contains("8FFF21")));
+            Assert.False(Settings.ErrorListShowHintErrorCode);
+            // Hiding hints filters the page; the entries that are not hints stay listed.
+            var screen = phone.Screen();
+            Assert.Contains("900052", screen);
+            Assert.Contains("8FFF40", screen);
         }
 
         [Fact]
@@ -73,6 +96,26 @@
             Assert.Single(phone.Screen().Split('\n'), line => line == "900052");
             // The follow-up request must carry these arguments.
             Assert.Contains("DORBETEC.ERROR_GetErrors 0, 20", phone.Inverters[0].Received);
+        }
+
+        [Fact]
+        public void Error_list_opened_with_temporary_failures_hidden_reveals_them_on_request()
+        {
+            Settings.ErrorListShowHintErrorCode = false;
+            Settings.ErrorListShowTempFailureErrorCode = false;
+            var phone = TestApp.Connected();
+            TestApp.Menu(phone, "Error List");
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("900052")));
+            Assert.True(phone.Tap("Load more"));
+            // 0E0028 and the temporary failure 0E002B come with the same page, so once 0E0028 is
+            // listed the stored setting must already keep 0E002B out.
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("0E0028")));
+            Assert.DoesNotContain("0E002B", phone.Screen());
+
+            Assert.True(phone.Set("Temp failure label", "on"));
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("0E002B")));
+            Assert.True(Settings.ErrorListShowTempFailureErrorCode);
+            Assert.DoesNotContain("0E0030", phone.Screen()); // cleared, not raised
         }
 
         [Fact]
